The abyss entry tests check unlocks, coins and the raised level cap only inside the process that earned them. Only the saved run and the survey answers are checked after a restart. Nothing shows that spent coins stay spent, claimed daily rewards stay claimed, or the bought level cap and merchant stay bought. Nothing shows that a completed survey stays done, or that browsing the list unlocks nothing. These are the states a player relies on after reopening the game. The tests should restart against the same saves and check that each of them holds.

Some tests here already run a second script on the same host, and the header says such a run expects the state the first run saved. Each `host.Run` probably starts a fresh game process that reads the host's prefs file. The continue-a-saved-run test and the second half of the survey test use this. The cultivate-panel test has no second run. It claims the check-ins, waits out the forum, buys the level cap and the coin-locked merchant, and then stops. A game that kept coins, claimed buttons or the cap only in memory would pass it unchanged.

The survey test has the same gap at its end. It completes the survey online and sees the `药师` panel open, but only in that process. The first test only reads the list while it browses, and it never shows that browsing saves nothing. A stray write there would only show up in some other test.

The fix is to give each of these three tests one more run after its last assertion, against the same host, and to check what the prefs file should now hold. The new run goes after the final `Assert.DoesNotContain("Exception", host.Errors)`, because `host.Errors` and `host.Output` belong to the latest run. Checking them before rerunning keeps every existing assertion about the first process in place.

After a restart I need to read single hero bars, and the current helpers do not give me that. `Texts` keeps only the first value for a repeated name, so in a list block `heroName`, `lv`, `desc` and `lockDesc` all come from the first bar. The first test works around this by filtering the whole block down to bar lines, but it matches bars only by position. I add two small helpers. `IsBarLine` is the existing four-prefix filter, given a name. `Bar` skips the block up to the line `heroName: <name>` and returns that bar's four lines. The first test's `bars` line then uses `IsBarLine`, which keeps its result the same. Matching by name means a change in bar order does not make a restart check read the wrong hero.

I take `Bar`'s block as `IEnumerable<string>` so it works whatever collection `Blocks()` returns. If the name is missing, `SkipWhile` gives nothing and the helper fails with "no bar for" and the name, not an index error. It relies on each bar printing all four lines in a row. If a bar ever lacked `lockDesc`, the helper would run into the next bar's name, and the length check would not catch that. The first test already takes four lines per bar for granted through `Take(16)`, so I accept the same assumption. The panel's own `heroName` reads like `Lv.1商人`, so it never equals `heroName: 商人`, and the helper cannot mistake the panel for a bar.

For the list test the restart script is `ToAbyssList + "texts\n"`. The bar lines of the new block must equal `bars` from the first run, all nine heroes in order with every text. The traveller's `lockDesc` must still read as met. This is a strict check. It fails if leaving the list by button or by Escape, or entering it twice, had written any unlock progress.

For the survey test the third run is online, since `host.Env` was cleared before the second run. It prints the list and then chooses `HeroBar[4]`. The `药师` bar's `lockDesc` must no longer be the bare `解锁条件：完成问卷调查` it showed before the survey. I only assert that it differs, because the file gives no text for the met form of that condition. The panel must show `Lv.1药师` with no `msgBoxTitle` and no `surveyQuestion`. That means the hero opens straight away, with no survey prompt.

The output must also hold no `TapDB.onEvent survey` line. I take the narrower prefix instead of plain `TapDB.onEvent`, because an online boot may well send events of its own. The survey events are the ones that must not be sent twice.

The cultivate test needs the most. I pull two fragments out of its scripts. `ToCultivate` opens the other-function list and the daily cultivate panel, and `LeaveCultivate` closes both. A third, `ToMerchant`, closes the hero panel and chooses `HeroBar[3]`. I rebuild `Panel` and `Abyss` from them so the strings are the same as today. Only then does the restart script reuse the same navigation, without a second copy that could drift.

That second run takes six blocks. Block 0 is the cultivate panel as first opened. Block 1 follows another click on `OpenDailyKind`. Block 2 is the abyss list, block 3 the traveller's panel and block 4 the merchant's panel. Block 5 follows `UpgradeHeroLvMax` on the merchant.

Here is what those blocks must show. Block 0 shows `positiveCoinStr` `0` and `已领取` on buttons 0 to 3; button 4 still matches `^[0-9]/60$` whether or not the game keeps the counted seconds. Block 1 has no message box and still shows `0` coins, so a check-in cannot be claimed again by restarting. In the list, the merchant's `lockDesc` is no longer `解锁条件：花费30枚金币解锁\n（0/30）`, while the hunter's still reads `（0/3）`, since no floor was reached. The traveller's panel shows `maxLv` `55` and `0` coins. The merchant's panel opens as `Lv.1商人` with no refusal. Asking for the cap again gives `硬币不足` with `maxLv` still `55`.

Here is an example of the difference. Today, with a game that forgot its purchases on exit, the cultivate test passes. `t[6]["maxLv"]` is `55` and `t[7]["positiveCoinStr"]` is `0`, both read in the process that spent the coins. With the new lines the restarted `t[3]["maxLv"]` would come back as the fresh cap and not `55`, and the restart check fails there.

The reverse case matters too. Suppose the game saved coins but reset the daily buttons on every boot. The restarted block 0 would show `领取` on button 0, and the click in block 1 would raise coins to `10`. Both checks would catch it. Two details are probably true but still worth confirming when the test runs. A dismissed message box is not printed by `texts`, and the other-function panel needs the same frame steps after a cold boot as before.

I considered a separate fact for each restart, but each would first have to rebuild its state. For the cultivate panel that means repeating the 62-second wall-clock wait in `RunWithBreak`. Appending to the tests that already built the state costs one extra process run each and keeps the story in one place.

Finally, the header comment says only that some tests expect the first run's saved state. I extend it to say that the list, the survey and the cultivate panel are also checked after a restart, so the comment stays true for what the tests do.

@@ -4,8 +4,10 @@
  * blocks the runs print. Each test joins shared script fragments, runs them through a GameHost,
  * turns the printed blocks into name-to-text maps and asserts on them, always checking that
  * standard error holds no exception. Some tests run a second script against the same host and
- * expect the state the first run saved. RunWithBreak starts Play.dll itself so that a real-time
- * pause can sit in the middle of a script.
+ * expect the state the first run saved; the hero list, the survey and the cultivate panel are
+ * also checked after such a restart, so that what a job earns or spends outlasts the process that
+ * earned it. RunWithBreak starts Play.dll itself so that a real-time pause can sit in the middle
+ * of a script.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
 
     // The whole seconds of the abyss round timer (m'ss''cc).
     static int Seconds(Dictionary<string, string> texts) { return int.Parse(texts["abyss_roundTime_hint"].Split("''")[0].Split('\'').Last()); }
+
+    // One of the four lines each hero bar prints.
+    static bool IsBarLine(string l) { return l.StartsWith("heroName:") || l.StartsWith("lv:") || l.StartsWith("desc:") || l.StartsWith("lockDesc:"); }
+
+    // The four lines (heroName, lv, desc, lockDesc) of the bar named `name` in a printed block,
+    // found by name so that a restart check does not depend on the order of the bars.
+    static string[] Bar(IEnumerable<string> block, string name)
+    {
+        // The panel's own heroName carries the level ("Lv.1商人"), so only a bar matches here.
+        var bar = block.SkipWhile(l => l != "heroName: " + name).Where(IsBarLine).Take(4).ToArray();
+        Assert.True(bar.Length == 4, "no bar for " + name);
+        return bar;
+    }
 
     // The survey from page `from` on: choice `choice` on each page (0: none), then the next page.
     static string AnswerFrom(int from, int choice)
@@ -125,7 +140,7 @@
             + EnterList + "key Escape\nframes 120\n" + ChooseTraveller + "texts\n" + EnterList + ChooseTraveller + "texts\n");
         var blocks = host.Blocks();
         // Keeps the four lines each bar prints, so Take(16) covers exactly the first four heroes.
-        var bars = blocks[0].Where(l => l.StartsWith("heroName:") || l.StartsWith("lv:") || l.StartsWith("desc:") || l.StartsWith("lockDesc:")).ToList();
+        var bars = blocks[0].Where(IsBarLine).ToList();
         Assert.Equal(new[]
         {
             "heroName: 旅人", "lv: Lv.1", "desc: 踏入深渊的年轻旅人，擅长用剑", "lockDesc: 解锁条件：无需条件\\n（已达成）",
@@ -139,6 +154,14 @@
         Assert.DoesNotContain(blocks[1], l => l.StartsWith("confirmBtnStr:"));
         Assert.DoesNotContain(blocks[2], l => l.StartsWith("confirmBtnStr:"));
         Assert.Contains("confirmBtnStr: 以1级开始", blocks[3]);
+        Assert.DoesNotContain("Exception", host.Errors);
+
+        // Browsing saves nothing: restarted, the list shows the very same bars, the traveller still
+        // the only hero whose condition is met.
+        host.Run(ToAbyssList + "texts\n");
+        var list = host.Blocks()[0];
+        Assert.Equal(bars, list.Where(IsBarLine).ToList());
+        Assert.Equal("lockDesc: 解锁条件：无需条件\\n（已达成）", Bar(list, "旅人")[3]);
         Assert.DoesNotContain("Exception", host.Errors);
     }
 
@@ -228,6 +251,17 @@
         Assert.Equal("问卷已提交", t[0]["msgBoxTitle"]);
         Assert.Equal("Lv.1药师", t[1]["heroName"]);
         Assert.DoesNotContain("Exception", host.Errors);
+
+        // Restarted once more, the survey stays done: the 药师 bar no longer shows the bare
+        // condition, choosing it opens the panel straight away and no survey event is sent again.
+        host.Run(ToAbyssList + "texts\nclick HeroBar[4].ChooseHero\nframes 60\ntexts\n");
+        t = Texts(host);
+        Assert.NotEqual("lockDesc: 解锁条件：完成问卷调查", Bar(host.Blocks()[0], "药师")[3]);
+        Assert.Equal("Lv.1药师", t[1]["heroName"]);
+        Assert.DoesNotContain("msgBoxTitle", t[1].Keys);
+        Assert.DoesNotContain("surveyQuestion", t[1].Keys);
+        Assert.DoesNotContain("TapDB.onEvent survey", host.Output);
+        Assert.DoesNotContain("Exception", host.Errors);
     }
 
     [Fact]
@@ -235,12 +269,17 @@
     {
         // Starts with zero coins, claims the three check-ins, then opens the forum, whose printed
         // link is the line RunWithBreak waits for.
-        const string Panel = GameHost.Boot + "click COPanelList.OpenOtherFunctionList\nframes 60\nclick COOtherFunction.OpenDailyCultivate\nframes 60\ntexts\n"
+        // The way into the cultivate panel and back out of it, shared with the restart below.
+        const string ToCultivate = "click COPanelList.OpenOtherFunctionList\nframes 60\nclick COOtherFunction.OpenDailyCultivate\nframes 60\n";
+        const string LeaveCultivate = "click COOtherFunction.CloseDailyCultivate\nframes 60\nclick COPanelList.CloseOtherFunctionList\nframes 90\n";
+        // From the traveller's panel to the merchant's (HeroBar[3]).
+        const string ToMerchant = "click COAbyss.CloseHeroChoosed\nframes 60\nclick HeroBar[3].ChooseHero\nframes 60\n";
+        const string Panel = GameHost.Boot + ToCultivate + "texts\n"
             + "click COOtherFunction.OpenDailyKind\nframes 10\n" + Yes + "click COOtherFunction.OpenDailyUp\nframes 10\n" + Yes + "click COOtherFunction.OpenDailyHealth\nframes 10\n" + Yes
             + "click COOtherFunction.OpenDailyKind\nframes 10\ntexts\nclick COOtherFunction.OpenDailyForum\nframes 10\n";
-        const string Abyss = "click COOtherFunction.CloseDailyCultivate\nframes 60\nclick COPanelList.CloseOtherFunctionList\nframes 90\n"
+        const string Abyss = LeaveCultivate
             + EnterList + ChooseTraveller + "click COAbyss.UpgradeHeroLvMax\nframes 10\ntexts\n" + Yes + "texts\n"
-            + "click COAbyss.CloseHeroChoosed\nframes 60\nclick HeroBar[3].ChooseHero\nframes 60\ntexts\nclick COAbyss.UpgradeHeroLvMax\nframes 10\ntexts\n";
+            + ToMerchant + "texts\nclick COAbyss.UpgradeHeroLvMax\nframes 10\ntexts\n";
         // The 62-second pause is the time spent away on the forum before its reward is checked.
         var host = RunWithBreak(new GameHost(), Panel, "OpenURL https://www.taptap.cn/", 62,
             Yes + "texts\nclick COOtherFunction.OpenDailyForum\nframes 10\ntexts\n"
@@ -274,5 +313,32 @@
         Assert.Equal("去赚硬币", t[8]["msgBoxBtn[0]"]);
         Assert.Equal("55", t[8]["maxLv"]);
         Assert.DoesNotContain("Exception", host.Errors);
+
+        // Restarted the same day: blocks 0 and 1 are the cultivate panel and a second check-in,
+        // 2 the abyss list, 3 and 4 the traveller's and the merchant's panels, 5 the next cap.
+        host.Run(GameHost.Boot + ToCultivate + "texts\nclick COOtherFunction.OpenDailyKind\nframes 10\ntexts\n" + LeaveCultivate
+            + EnterList + "texts\n" + ChooseTraveller + "texts\n" + ToMerchant + "texts\nclick COAbyss.UpgradeHeroLvMax\nframes 10\ntexts\n");
+        var blocks = host.Blocks();
+        t = Texts(host);
+        // The coins spent stay spent and the rewards claimed stay claimed.
+        Assert.Equal("0", t[0]["positiveCoinStr"]);
+        Assert.Equal(new[] { "已领取", "已领取", "已领取", "已领取" }, Enumerable.Range(0, 4).Select(i => t[0]["positiveBtnStr[" + i + "]"]));
+        Assert.Matches("^[0-9]/60$", t[0]["positiveBtnStr[4]"]);
+        // A check-in cannot be claimed a second time by restarting.
+        Assert.DoesNotContain("msgBoxTitle", t[1].Keys);
+        Assert.Equal("0", t[1]["positiveCoinStr"]);
+        // The merchant stays bought, while the hunter's floor condition is untouched.
+        Assert.NotEqual("lockDesc: 解锁条件：花费30枚金币解锁\\n（0/30）", Bar(blocks[2], "商人")[3]);
+        Assert.Equal("lockDesc: 解锁条件：深渊最高到达第3层\\n（0/3）", Bar(blocks[2], "猎人")[3]);
+        // The raised cap stays raised.
+        Assert.Equal("Lv.1旅人", t[3]["heroName"]);
+        Assert.Equal("55", t[3]["maxLv"]);
+        Assert.Equal("0", t[3]["positiveCoinStr"]);
+        // The merchant's panel opens without a refusal, and the next cap is still refused.
+        Assert.Equal("Lv.1商人", t[4]["heroName"]);
+        Assert.DoesNotContain("msgBoxTitle", t[4].Keys);
+        Assert.Equal("硬币不足", t[5]["msgBoxTitle"]);
+        Assert.Equal("55", t[5]["maxLv"]);
+        Assert.DoesNotContain("Exception", host.Errors);
     }
 }
